Mistakes in how the playing scenes are assembled surface as bare engine exceptions that say nothing about what went wrong. If a Shatter stage layout ever gets an odd number of coordinates, the build dies with an index-out-of-range error partway through making objects. An empty stage is accepted silently. If an Ultimate Sniper sub-mode comes back missing or untitled, the result is a null reference or a badly named object. Wanted: each of these problems stops the scene build with a message that names the mode, the stage or sub-mode, and what is wrong.

The Shatter builder keeps its stage layouts as an array of float arrays. Each array is read two values at a time as x and y. The inner loop steps `j` by two and reads `stages[i][j + 1]` without checking that this element exists. The literal layouts today have 4, 6 and 6 values, so they work. But the whole point of keeping the layout as plain numbers is that it is easy to change, and a dropped or extra number is an easy slip. Say a stage had 5 values. The loop would make targets for j = 0 and j = 2, then at j = 4 read index 5 and throw an IndexOutOfRangeException. By then the stage object and two targets are already built, and the message says nothing about Shatter, the stage or the pairs.

An empty stage array fails in a quieter way. The inner loop does not run at all, and a `ShatterGameplayStage` gets an empty `targets` list. That stage probably either completes at once or never completes. Neither outcome is reported. An empty outer array is also wrong for this mode. The `areDefendersActive` flag is tied to the last stage, so a mode with no stages has nothing to play.

I want the layout checked before any object exists, with a message that names the stage by the same one-based number used in the "Stage " object names. I'll put that in one small private method that takes the `float[][]` and is called right after the layout literal. A check inside the loop would fire only after some objects had been created. I'd also rather keep the loop itself as it reads now.

For the example above, the new check reports "Shatter stage 2 lists 5 coordinates; targets are x, y pairs, so the count must be even." before any stage is made. An empty second stage reports that stage 2 has no targets. With the present literals, all three stages pass and the mode is built exactly as before.

Ultimate Sniper builds its three sub-modes by calling `MatchScenes.QuickSniper`, `PrecisionSniper` and `Shatter`. It then reparents each one and sets `submode.gameObject.name = submode.Title`. If any builder returned null, the foreach would fail with a NullReferenceException on `submode.transform`, and nothing would say which sub-mode it was. If a sub-mode had no title, the object would probably end up with an empty or meaningless name under "Ultimate Mode". I'll route each builder's result through a helper that takes the name the sequence expects. It throws when the result is null and when `Title` is null or empty, and otherwise returns the sub-mode unchanged. The list initializer keeps its order, so the builders still run in the same sequence: Quick Sniper, Precision Sniper, Shatter. The rig objects they create come out the same.

I considered simply skipping a missing sub-mode. That would quietly turn Ultimate Sniper into a shorter game under the same title and config index, which is worse than failing. Throwing fits better, because these builders run at scene registration or load, when a loud failure is what a maintainer wants.

The Precision Sniper builder takes the result of `MatchScenes.TargetSequence<PrecisionSniperGameplayMode>` and uses `mode.gameObject` right away. If that generic helper could not produce the typed component, the failure would be a null reference with no context. I'll check for null right there and say that the target sequence produced no `PrecisionSniperGameplayMode`. Since Ultimate Sniper calls `PrecisionSniper(rig)` directly, this message also fires there before the sub-mode helper sees anything. That is fine, because it is the more specific of the two.

I'll use `System.InvalidOperationException` fully qualified rather than adding `using System;`. The file already imports UnityEngine and a static helper class, and an extra namespace import risks name clashes for no gain in six throw sites. The messages start with the mode name, matching the titles passed as "title" and to `BuildRig`, so they can be found in a log. Nothing changes for the registered scene builders: `BuildPrecisionSniper`, `BuildShatter` and `BuildUltimateSniper` keep their signatures, and with valid data they build the same objects in the same order.

A test should build Shatter as it stands and confirm that three stages with two, three and three targets still come out. It should then feed the layout check a stage with an odd count, an empty stage and an empty outer array, and assert that each stage message names the right one-based stage. For Ultimate Sniper, it should pass null and an untitled mode to the sub-mode check and assert that the expected sub-mode name appears in each message.

@@ -28,6 +28,10 @@
     private static GameplayMode PrecisionSniper(Rig rig)
     {
         PrecisionSniperGameplayMode mode = MatchScenes.TargetSequence<PrecisionSniperGameplayMode>(rig, "Precision Sniper", 1);
+        if (mode == null)
+        {
+            throw new System.InvalidOperationException("Precision Sniper: the target sequence produced no PrecisionSniperGameplayMode.");
+        }
         mode.gameObject.Add<PrecisionSniperGameplayMode>("startingMaxNumberOfThrows", 5);
         GameObject hud = Make("Precision HUD", rig.Ui);
         Button("PauseButton", hud.transform, hud, "PauseGame");
@@ -44,6 +48,7 @@
         GameObject mode = Make("Shatter Mode", rig.Root);
         ComboMultiplierConfig combo = MatchScenes.Scoring(mode);
         var stages = new[] { new[] { -1.5f, 1.2f, 1.5f, 1.2f }, new[] { -2.4f, 0.8f, 0f, 2f, 2.4f, 0.8f }, new[] { -1.2f, 2f, 0f, 0.8f, 1.2f, 2f } };
+        CheckStageLayouts(stages);
         for (int i = 0; i < stages.Length; i++)
         {
             GameObject stage = Make("Stage " + (i + 1), mode.transform);
@@ -65,11 +70,37 @@
         return shatter;
     }
 
+    // Each Shatter stage lists its targets as x, y pairs; a missing stage list, a stage without a pair or a dangling coordinate is a layout mistake, reported by stage.
+    private static void CheckStageLayouts(float[][] stages)
+    {
+        if (stages.Length == 0)
+        {
+            throw new System.InvalidOperationException("Shatter needs at least one stage; the last one brings the defenders.");
+        }
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i] == null || stages[i].Length == 0)
+            {
+                throw new System.InvalidOperationException("Shatter stage " + (i + 1) + " has no targets; every stage needs at least one x, y pair.");
+            }
+            if (stages[i].Length % 2 != 0)
+            {
+                throw new System.InvalidOperationException("Shatter stage " + (i + 1) + " lists " + stages[i].Length
+                    + " coordinates; targets are x, y pairs, so the count must be even.");
+            }
+        }
+    }
+
     // Quick Sniper, Precision Sniper and Shatter in turn, two seconds apart, each with its HUD; one stopwatch over them, shown as a plain number.
     private static GameplayMode UltimateSniper(Rig rig)
     {
         GameObject mode = Make("Ultimate Mode", rig.Root);
-        var submodes = new List<GameplayMode> { MatchScenes.QuickSniper(rig), PrecisionSniper(rig), Shatter(rig) };
+        var submodes = new List<GameplayMode>
+        {
+            Submode("Quick Sniper", MatchScenes.QuickSniper(rig)),
+            Submode("Precision Sniper", PrecisionSniper(rig)),
+            Submode("Shatter", Shatter(rig)),
+        };
         foreach (GameplayMode submode in submodes)
         {
             submode.transform.parent = mode.transform;
@@ -82,4 +113,18 @@
             "uiController", hud.Add<UltimateSniperUIController>("timerLabel", Label("TotalTime", hud.transform)));
         return ultimate;
     }
+
+    // A sub-mode of Ultimate Sniper must exist and carry a title, which names its object under the sequence.
+    private static GameplayMode Submode(string expected, GameplayMode submode)
+    {
+        if (submode == null)
+        {
+            throw new System.InvalidOperationException("Ultimate Sniper: building the " + expected + " sub-mode returned no gameplay mode.");
+        }
+        if (string.IsNullOrEmpty(submode.Title))
+        {
+            throw new System.InvalidOperationException("Ultimate Sniper: the " + expected + " sub-mode has no title to name its object by.");
+        }
+        return submode;
+    }
 }
